When creating an EMA task sequence fails, ConfigMgr can lose a working one. A same-named sequence is deleted before the EMA package is checked, and the cleanup after a failure deletes by name even if creation never began. A missing package or a rejected argument therefore costs the administrator the sequence they already had.

Anything that can fail without changing ConfigMgr should fail first, with the exceptions it raises today, and leave the existing sequence in place. If removing the old sequence fails, no cleanup should follow. Once creation has begun, cleanup should work as now.

CreateTaskSequence replaces a task sequence of the same name instead of refusing to run. That is a deliberate choice, stated in the comment above the existence check, and I keep it. What troubles me is the moment at which the old sequence goes away. The delete comes right after argument validation, ahead of the package name derivation, the package check and the construction of the service data. Each of those can still throw, and by then the old sequence is gone.

The finally block makes this worse. Its only condition is that taskSequenceSuccessfullyCreated is still false, and that flag turns true at the very end. So every exception path reaches CleanUpAfterFailedAttemptToCreateTaskSequence, which is given nothing but a name. The present comment there says that on an early failure DeleteTaskSequence finds no sequence and returns. That holds only when no sequence of that name existed beforehand. If one did, and argument validation throws, the cleanup finds the earlier sequence and deletes it.

So there are two separate causes, and mending one leaves the other open. If I only move the delete later, a missing package still leads to the finally block, which removes the old sequence by name. If I only tighten the finally block, the early delete has already done the damage before the package is looked at. Both have to change together.

Take the name "EMA-HOST1-Win-Configure v2", version 2, with such a sequence already in ConfigMgr and the package "EMA-HOST1-Win-Package v2" absent. Today the existence check answers true, the VPACMTS-CTS02 message is logged, the sequence is deleted, and then the package check throws CreateTaskSequenceException. The caller ends up with an exception and no sequence. With the new order the package check throws the same exception first, creationStarted is still false, and the finally block deletes nothing. The caller gets the same error and still has the sequence.

A second input is a task sequence type that the switch does not handle. At present its default case logs VPACMTS-CTS04 and throws, but only after the existing sequence has been removed. In the new arrangement that switch runs in the preparation stage, so the same message and the same exception come out while ConfigMgr is untouched. A name with fewer than two dash-separated parts gains in the same way, because the package name derivation throws on it and now does so ahead of the delete.

The service data matters too. The setup calls sit inside the switch, next to the service calls that send the data, so anything that goes wrong while building the data also happens after the delete. An intelScsVersion of 12.0 is such a case, since the description formatting wants a third version part. I want the data fully built before the old sequence is touched, which means that building and sending have to be pulled apart.

The two types use different data classes and different service methods, so there is no single object I can build early and pass on later without some wrapping. I let PrepareTaskSequenceCreation build the data at once and return a Func of SccmReturnCodes that performs the matching service call. The data is computed before the delegate exists, so a failure in building it surfaces during preparation. The delegate holds only the call to CreateEMAConfigureTaskSequence or CreateEMAUnConfigureTaskSequence.

One alternative is to delete the old sequence inside each case, between the setup call and the service call. That needs no delegate, but it repeats the replace step and the flag once per type, and a type introduced later could easily miss them. Another is to run one switch for the data and a second for the call, which needs two variables and two default cases. With the delegate the type decision stays in one switch and the replace step in one place.

A safer replacement still would be to create the new sequence under a temporary name, or to rename the old one and restore it on failure. I do not go that way. The sequence name has meaning here, because the package name is derived from it, and I would have to check whether the service offers a rename at all. So a narrow window remains: if the service rejects the new sequence after the old one is deleted, the old one is lost. I accept that, because the failures that can be foreseen are all settled before the window opens.

The point at which creationStarted becomes true deserves care. It has to be set before the delegate runs, not after, because the service may fail or throw halfway and leave something behind. It also has to be set after the old sequence is deleted. If that delete fails, DeleteTaskSequenceException aborts the creation, and the finally block has no reason to try the same delete again on a sequence that belongs to an earlier run.

After that point nothing differs from today. A result other than Success still becomes a CreateTaskSequenceException, and the cleanup removes whatever was made. The folder step still comes last before taskSequenceSuccessfullyCreated is set, so a failure there still leads to the cleanup. On the successful path the same checks and service calls happen, only with the existence check and the delete coming after the package check and the data construction.

The order does have one side effect for anyone reading logs or exceptions. The VPACMTS-CTS02 message now appears only when the preparation has passed, so a run that stops at a missing package no longer announces a replacement that never takes place. Where two things are wrong at once, say the package is missing and the old sequence cannot be deleted, the caller now hears about the package first. I think that is the more useful message. The message texts and exception types themselves stay as they are.

As far as I know, the remote provisioning API calls the two public Create methods and ConstructVProAmtTaskSequenceName. None of those signatures change, so that code keeps compiling and a successful call gives it the same result. Several comments describe the old order, though: the overview at the top of the file, the summary of CreateTaskSequence, and the remarks at the package check and in the finally block. All of them would be false afterwards, so they have to be corrected along with the code.

A test with a fake SCCM service should pin the order of calls. With an existing sequence and a missing package, a rejected argument or an unsupported type, it should see no call to DeleteTaskSequence at all. With a failing delete of the old sequence, it should see exactly one delete attempt and no create. With a create call that returns something other than Success, or that throws, it should see the cleanup consult the service for that name again. A plain replacement should show the delete, then the create, then the folder step. The service is probably hard to substitute while the class obtains it internally, so how to inject a fake still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Creates EMA task sequences in ConfigMgr that configure or unconfigure AMT clients. Both public
- * Create methods go through CreateTaskSequence. It validates the arguments, deletes any task
- * sequence with the same name, checks that the matching EMA package exists, and passes a data
- * object for the chosen type to the SCCM service. It then files the new sequence into a fixed
- * folder. Every ConfigMgr request targets the local SMS provider with an empty user name and
- * password. If any step throws, the finally block deletes the task sequence by name before the
- * exception propagates.
+ * Create methods go through CreateTaskSequence. It validates the arguments, checks that the
+ * matching EMA package exists and builds the data object for the chosen type. Only then does it
+ * delete any task sequence with the same name, pass the data to the SCCM service and file the new
+ * sequence into a fixed folder. Every ConfigMgr request targets the local SMS provider with an
+ * empty user name and password. A failure before that delete leaves ConfigMgr as it was. Once
+ * creation has started, a failure makes the finally block delete the task sequence by name before
+ * the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,18 @@
         }
 
         /// <summary>
-        /// taskSequenceSuccessfullyCreated becomes true only after the folder step succeeds. The
-        /// finally block therefore runs its cleanup on every exception path, including a failure in
-        /// argument validation before anything was created.
+        /// Works in two stages. The first validates, checks the package and builds the service data
+        /// without changing ConfigMgr. The second deletes a same-named sequence, creates the new one
+        /// and files it into the folder. creationStarted becomes true just before the create call,
+        /// and taskSequenceSuccessfullyCreated only after the folder step succeeds. The finally
+        /// block cleans up only when a failure falls between those two points, so an earlier failure
+        /// never costs the administrator a sequence that already existed.
         /// </summary>
         private void CreateTaskSequence(VProAmtConfigMgrEMATaskSequencesTypes taskSequenceType, int taskSequenceVersion,
                                         Version intelScsVersion, string taskSequenceName, string rcsAdminUserName = null,
                                         SecureString secureRcsAdminUserPwd = null, string rcsProfileName = null)
         {
+            bool creationStarted = false;
             bool taskSequenceSuccessfullyCreated = false;
 
             try
@@ -186,18 +191,8 @@
 
                 ValidateCreateTaskSequenceArguments(taskSequenceType, taskSequenceVersion, intelScsVersion, rcsAdminUserName, secureRcsAdminUserPwd, rcsProfileName);
 
-                // A same-named sequence is replaced rather than treated as a failure. It is logged
-                // and deleted before the new one is created, and if that delete fails,
-                // DeleteTaskSequenceException aborts the whole creation.
-                if (DoesTaskSequenceExist(taskSequenceName))
-                {
-                    string errorMsg = "The following task sequence already exists in ConfigMgr: " + taskSequenceName +
-                                        " , hence deleteing the tasksequence and creating the new";
-
-                    Log.Write(LogLevelEnum.Error, "VPACMTS-CTS02", "Error: " + errorMsg);
-
-                    DeleteTaskSequence(taskSequenceName);
-                }
+                // The preparation below changes nothing in ConfigMgr. If any part of it fails, a
+                // same-named sequence that is already there stays untouched.
 
                 // The package name comes from the dash-separated parts between the first and the
                 // last part of the sequence name. Example: "EMA-HOST1-Win-Configure v2" gives
@@ -214,7 +209,7 @@
                 emapackagename = VProAmtConfigMgrObjectNames.ConstructVProObjectName("EMA-" + string.Join("-", tasksequenneparts, 1, tasksequenneparts.Length - 2) + "-" + "Package", taskSequenceVersion);
 
                 // A missing package is fatal. The throw lands in the catch, which logs and
-                // rethrows, and the finally block then runs the delete-by-name cleanup.
+                // rethrows. Creation has not started yet, so the finally block deletes nothing.
                 if (!(VProAmtConfigMgrEMAPackage.DoesPackageExist(emapackagename)))
                 {
                     string errorMsg = "An EMA package with a version of " + string.Format("{0} (with a name of ", taskSequenceVersion) + "'" + emapackagename + "') must exist in ConfigMrg in order" +
@@ -225,39 +220,28 @@
                     throw new CreateTaskSequenceException(errorMsg);
                 }
 
-                // Each case that reaches the result check below assigns this. The default case
-                // throws before the check.
-                SccmReturnCodes configMdrResult = SccmReturnCodes.Success;
-
-                switch (taskSequenceType)
-                {
-                    case VProAmtConfigMgrEMATaskSequencesTypes.Configure:
-                        // The configure data carries the derived package name and the local
-                        // machine's fully qualified name as the trusted host.
-                        SccmConfigureTaskSequenceData setupConfigureTaskSequenceData = SetupConfigureTaskSequenceData(
-                            taskSequenceName, emapackagename, intelScsVersion, rcsAdminUserName, secureRcsAdminUserPwd, rcsProfileName);
-
-                        configMdrResult = ConfigMgrService.CreateEMAConfigureTaskSequence(setupConfigureTaskSequenceData);
-                        break;
-
-                    case VProAmtConfigMgrEMATaskSequencesTypes.Unconfigure:
-                        // The unconfigure data also carries WMI credentials built from the RCS
-                        // admin user name and password, which are null when called through
-                        // CreateVProAmtUnConfigureTaskSequence.
-                        SccmUnconfigureTaskSequenceData setupUnconfigureTaskSequenceData = SetupUnconfigureTaskSequenceData(
-                            taskSequenceName, emapackagename, intelScsVersion, rcsAdminUserName, secureRcsAdminUserPwd);
-
-                        configMdrResult = ConfigMgrService.CreateEMAUnConfigureTaskSequence(setupUnconfigureTaskSequenceData);
-                        break;
-
-                    default:
-                        string unsupportedMsg = "Encountered unsupported task sequence type of " + string.Format("'{0}'. Cannot create task ", taskSequenceType) +
-                                                "sequence '" + taskSequenceName + "'.";
-
-                        Log.Write(LogLevelEnum.Error, "VPACMTS-CTS04", "Error: " + unsupportedMsg);
-
-                        throw new CreateTaskSequenceException(unsupportedMsg);
-                }
+                // Builds the service data now and returns the call that will send it. An
+                // unsupported type or unusable data throws here, before anything is deleted.
+                Func<SccmReturnCodes> createInConfigMgr = PrepareTaskSequenceCreation(
+                    taskSequenceType, taskSequenceName, emapackagename, intelScsVersion, rcsAdminUserName, secureRcsAdminUserPwd, rcsProfileName);
+
+                // A same-named sequence is replaced rather than treated as a failure. It is logged
+                // and deleted only once the new one is ready to be sent, and if that delete fails,
+                // DeleteTaskSequenceException aborts the whole creation.
+                if (DoesTaskSequenceExist(taskSequenceName))
+                {
+                    string errorMsg = "The following task sequence already exists in ConfigMgr: " + taskSequenceName +
+                                        " , hence deleteing the tasksequence and creating the new";
+
+                    Log.Write(LogLevelEnum.Error, "VPACMTS-CTS02", "Error: " + errorMsg);
+
+                    DeleteTaskSequence(taskSequenceName);
+                }
+
+                // Set before the call, because a call that fails may still leave a sequence behind.
+                creationStarted = true;
+
+                SccmReturnCodes configMdrResult = createInConfigMgr();
 
                 // A non-Success return code does not throw by itself, so it is turned into
                 // CreateTaskSequenceException here. The finally block then deletes whatever the
@@ -291,9 +275,9 @@
             }
             finally
             {
-                // On a failure before anything was created, DeleteTaskSequence finds no sequence,
-                // logs that, and returns.
-                if (!taskSequenceSuccessfullyCreated)
+                // Until creationStarted is set, a sequence with this name can only come from an
+                // earlier run, so it must survive the failure.
+                if (creationStarted && !taskSequenceSuccessfullyCreated)
                 {
                     CleanUpAfterFailedAttemptToCreateTaskSequence(taskSequenceName);
                 }
@@ -398,6 +382,44 @@
         }
 
         /// <summary>
+        /// Builds the service data for the chosen type at once and returns the call that sends it, so
+        /// bad input fails before ConfigMgr is changed. For example, an intelScsVersion of 12.0 has
+        /// no third part, and formatting the description throws ArgumentException here.
+        /// </summary>
+        private Func<SccmReturnCodes> PrepareTaskSequenceCreation(VProAmtConfigMgrEMATaskSequencesTypes taskSequenceType, string taskSequenceName,
+                                            string packageName, Version intelScsVersion, string rcsAdminUserName,
+                                            SecureString secureRcsAdminUserPwd, string rcsProfileName)
+        {
+            switch (taskSequenceType)
+            {
+                case VProAmtConfigMgrEMATaskSequencesTypes.Configure:
+                    // The configure data carries the derived package name and the local
+                    // machine's fully qualified name as the trusted host.
+                    SccmConfigureTaskSequenceData setupConfigureTaskSequenceData = SetupConfigureTaskSequenceData(
+                        taskSequenceName, packageName, intelScsVersion, rcsAdminUserName, secureRcsAdminUserPwd, rcsProfileName);
+
+                    return () => ConfigMgrService.CreateEMAConfigureTaskSequence(setupConfigureTaskSequenceData);
+
+                case VProAmtConfigMgrEMATaskSequencesTypes.Unconfigure:
+                    // The unconfigure data also carries WMI credentials built from the RCS
+                    // admin user name and password, which are null when called through
+                    // CreateVProAmtUnConfigureTaskSequence.
+                    SccmUnconfigureTaskSequenceData setupUnconfigureTaskSequenceData = SetupUnconfigureTaskSequenceData(
+                        taskSequenceName, packageName, intelScsVersion, rcsAdminUserName, secureRcsAdminUserPwd);
+
+                    return () => ConfigMgrService.CreateEMAUnConfigureTaskSequence(setupUnconfigureTaskSequenceData);
+
+                default:
+                    string unsupportedMsg = "Encountered unsupported task sequence type of " + string.Format("'{0}'. Cannot create task ", taskSequenceType) +
+                                            "sequence '" + taskSequenceName + "'.";
+
+                    Log.Write(LogLevelEnum.Error, "VPACMTS-CTS04", "Error: " + unsupportedMsg);
+
+                    throw new CreateTaskSequenceException(unsupportedMsg);
+            }
+        }
+
+        /// <summary>
         /// Checks existence first, so deleting an absent sequence is a logged no-op. Only a failed
         /// delete of an existing sequence throws DeleteTaskSequenceException, and this also applies
         /// when it is called from the finally block of CreateTaskSequence.
